RunJob is harder to follow than it should be. Each of its two queries is waited on and then read again for its result, although reading the result already blocks. The rule that lookup errors reach the caller while errors from running the job are only logged depends on where one long try block happens to start. Please simplify the method so that the lookup and the run read as short steps and the logging rule stands on its own. Callers must notice nothing: same blocking, same exceptions from the lookup, same log messages and levels.

RunJob mixes three concerns in one body: looking up the case, running the job inside a second query, and deciding what happens to failures. The third is the one a reader most needs to get right, because the two halves behave differently. An error in the lookup reaches the caller, and an error in the run is logged and swallowed. Today that difference is expressed only by the position of the try keyword, with a comment above the lookup to point it out.

The waiting is also more roundabout than it needs to be. The lookup stores a task, calls Wait on it, then reads Result and Value. The second query does the same with ciQuerierTask and then waits again on the Value, which is itself a task because the lambda is async. Reading Result on an unfinished task already blocks until it completes, and on a faulted or cancelled task it throws the same AggregateException that Wait throws. The separate Wait before each Result therefore adds nothing. The last Wait is different: it covers the task the query hands back, and it has to stay.

So I drop the two redundant waits and keep the necessary one. The lookup becomes a single expression that yields the cases, followed by FirstOrDefault. In the second query I read Result.Value straight off TryQuery into a local called startTask and wait on that. The name now says what the final Wait is for, where ciQuerierTask.Result.Value.Wait() makes the reader work out which of two tasks is meant.

For the failure rule I move the try and its catch clauses into a private method, RunAndLogFailures, which takes an Action. RunJob then shows the boundary by name: whatever is passed to that method is logged, and whatever sits outside it throws. The remark that a caller cannot tell a failed run from a finished one describes the whole policy rather than one catch clause, so it moves to the top of the new method. The comment on the lookup and the file header both refer to the old arrangement, so I reword them too.

The obvious alternative is an async core with a single blocking call at the top. It looks tidier but changes what is observed. Awaiting unwraps exceptions, so the logged exception would no longer be an AggregateException, and an error that a factory throws directly during the lookup would reach the caller in a different form depending on how the outer task is waited on. Continuations that resume on a captured context could also deadlock against the blocked caller. None of that belongs in a clean-up, so I keep the blocking style.

Another tempting step is to make the second lambda non-async and return the StartJobs task directly, since the await comes last. I leave it async. In an async lambda, anything that throws before the await, such as First when there is no active user, ends up in the returned task. Without async it would be thrown inside the query itself, and TryQuery probably treats that differently from a value that is a faulted task. The ConfigureAwait call stays for the same reason: nothing about how the job is started needs to move.

One existing quirk deserves care. Because the run is waited on with Wait, a cancellation inside StartJobs arrives as an AggregateException holding a TaskCanceledException. It therefore misses the OperationCanceledException clause and is logged as an error. Only a cancellation thrown directly lands in the Debug branch. That is arguably not ideal, but altering it would change log levels, so both clauses keep their order and their messages.

Two examples check the equivalence. Suppose the lookup query faults with an InvalidOperationException. Today task.Wait() throws an AggregateException wrapping it, outside the try, and the caller receives it; with the new lines the read of Result throws the same wrapper, still outside RunAndLogFailures. Now suppose the lookup returns an empty set and StartJobs later faults. Today FirstOrDefault yields the default value, the second querier is created with it, the final Wait throws an AggregateException, and "there was an error while trying to run the indexing job" is logged as an error. With the new lines startTask.Wait() throws that wrapper inside the step, the same clause logs it, and RunJob returns normally.

Tests should pin down exactly these boundaries. A faulted lookup must surface to the caller as an AggregateException with nothing logged. A faulted StartJobs must produce one Error entry and no exception. A StartJobs task that completes late must keep RunJob blocked until it finishes, which guards the one Wait that matters. An OperationCanceledException thrown directly by the second TryQuery should give the Debug message, so that the order of the clauses is held in place too.

@@ -3,8 +3,8 @@
  * has run. RunJob first opens a querier on the case path, reads the case records and takes the
  * first one. It then opens a second querier bound to that case and its attachment configuration.
  * Inside that querier's query it picks the first active user, enqueues the job on the queue
- * manager and starts every job queued under the key. Failures in the enqueue-and-run part are
- * logged rather than thrown.
+ * manager and starts every job queued under the key. The enqueue-and-run part goes through
+ * RunAndLogFailures, so its failures are logged rather than thrown.
  */
 using System;
 using System.Linq;
@@ -38,26 +38,23 @@
             Contract.RequireNotNull(jobKey, "jobKey");
             Contract.RequireNotNullOrEmpty(casePath, "casePath");
 
-            // The case lookup sits outside the try block, so an error here reaches the caller
+            // The case lookup sits outside RunAndLogFailures, so an error here reaches the caller
             // instead of being logged. When the case has no records, FirstOrDefault gives the
-            // default value, and that value is passed on to the second querier.
+            // default value, and that value is passed on to the second querier. Reading Result
+            // blocks until the query has finished.
             var caseQuerier = caseQuerierFactory.Create(casePath);
-            var task = caseQuerier.TryQuery(
-                (manager, token) =>
-                {
-                    return manager.Case.GetAll();
-                });
-            task.Wait();
-            var caseInfo = task.Result.Value.FirstOrDefault();
+            var cases = caseQuerier.TryQuery(
+                (manager, token) => manager.Case.GetAll()).Result.Value;
+            var caseInfo = cases.FirstOrDefault();
 
             var ciCaseQuerier = caseQuerierFactory.Create(casePath, caseInfo,
                 _attachmentConfigurationFactory.Create(casePath));
-            try
+            RunAndLogFailures(() =>
             {
-                // The async lambda makes the query's value a Task. The first Wait only covers the
-                // query handing that task back; the second Wait blocks until StartJobs has run the
-                // queued jobs.
-                var ciQuerierTask = ciCaseQuerier.TryQuery(
+                // The async lambda makes the query's value a Task. Reading Result only covers the
+                // query handing that task back; the Wait on startTask blocks until StartJobs has
+                // run the queued jobs.
+                var startTask = ciCaseQuerier.TryQuery(
                     async (manager, token) =>
                     {
                         // First needs at least one active user to exist.
@@ -67,9 +64,18 @@
                         // StartJobs runs every job queued under jobKey, including any that other
                         // callers enqueued earlier, not only the one just added.
                         await jobQueueManager.StartJobs(jobKey).ConfigureAwait(continueOnCapturedContext: false);
-                    });
-                ciQuerierTask.Wait();
-                ciQuerierTask.Result.Value.Wait();
+                    }).Result.Value;
+                startTask.Wait();
+            });
+        }
+
+        // Runs the given step and logs whatever it throws. RunJob returns normally after that, so
+        // its caller cannot tell a failed run from a finished one through exceptions.
+        private void RunAndLogFailures(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (OperationCanceledException ex)
             {
@@ -77,8 +83,6 @@
             }
             catch (Exception ex)
             {
-                // RunJob returns normally after logging, so a caller cannot tell a failed run from
-                // a finished one through exceptions.
                 _logger.Error("there was an error while trying to run the indexing job", ex);
             }
         }
